Files often mark missing values with empty fields or with a word such as NULL. The import writes these as text, either as an empty string or the literal word "NULL". The table then holds strings where NULLs belong. A column with a single blank cell is also likely to stay NVARCHAR(MAX) when data types are optimized.

I want an opt-in setting that writes such fields as real NULLs. The marker texts should be configurable, with empty and NULL as the default markers. Header names and the custom filename/directory fields must be left alone. The stats should report how many fields were turned into NULL.

Every field read from the file that fits within `fieldCount` reaches the DataTable exactly as `SplitRows` produced it. In `Process`, each row is padded or cut to `fieldCount` with `Array.Resize`, then the custom values are appended. Only the padding introduces nulls: a short row gets null for its missing trailing columns. An empty field between two delimiters stays "", and a field that literally says NULL stays the four-letter string. Both end up in the NVARCHAR(MAX) columns that `CreateTable` creates.

This hurts the data itself, because consumers have to test for "" and "NULL" instead of IS NULL. It also hurts the type optimization. `OptimizeDataTypes` already skips `DBNull.Value` rows when it collects detected types. An empty string or the word NULL is not skipped, though. It goes through `DlDataTypeDetector.DetectDatatypeAsSqlDbType`, which probably reports a text type for it. A mixed result is not all in the numeric list, so the column falls back to `SqlDbType.NVarChar`. One missing value in an otherwise integer column keeps the whole column as text.

The padding path already hands nulls to `StringArrayToDataTableFast`, so the packer probably writes a null string as DBNull. Replacing a matching field with null therefore reuses a path the importer already relies on, with no new conversion in the packer or the SQL side.

I add two properties to `InputFileOptions`. `ConvertNullValues` is off by default, so existing imports keep writing exactly what they write today. `NullValues` is a list of marker texts that defaults to "" and "NULL". Matching trims the field and ignores case, so " null " and a blank of spaces both count. The empty-string entry is what turns empty and blank fields into NULL. A caller who only wants blanks handled can drop "NULL" from the list; a caller with "N/A" or "\N" files can add those. I thought about a single "empty as null" switch instead. It would leave the literal NULL case, common in exports from other databases, unsolved, and a list costs almost nothing more.

In `Process`, I build the lookup once before the read loop as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Its entries are trimmed, and a null entry is taken as "". It stays null when the option is off, which the per-row code treats as "convert nothing". If a caller sets `NullValues` to null, the set is empty and nothing matches, rather than throwing.

The per-row work moves out of the inline lambda into a private `ToFieldValues` method. It does the same `Array.Resize` to `fieldCount`, then the null conversion, then appends `customValues`. Custom values are appended after the conversion, so an empty directory or file name is never touched. The header row must not be converted either. `CreateTable` reads header names from `rows[0]` of the first chunk before any of this runs. The packer, however, still receives that row in `values` and skips it on `containsHeaders`, probably by position. A header cell that happens to be empty or reads "null" should not turn into a null there. The `Select` therefore passes the row index, and the row at index 0 is exempt when `containsHeaders` is true, which only happens on the first chunk. Fields that are already null from padding are skipped by the `row[i] != null` check, so they are not counted as converted.

For visibility, `StatsStruct` gets a `NullFields` counter, incremented for each converted field. The console host receives `StatsStruct` through `StatsUpdated`, and adding a field to the struct keeps that handler compiling. `Process` resets `Stats` with a new struct at the start, so the counter starts at zero on every run. The increment happens on the reading thread during `ToList`, the same place `Stats.Errors` is accumulated. The asynchronous write path therefore behaves no differently than it does today.

Here is an example with the option on and the default markers, for the tab-delimited row "7\t\tNULL" with `fieldCount` 3. Today the packer gets "7", "", "NULL" and the table stores an empty string and the text NULL. With the new lines it gets "7", null, null, and `NullFields` rises by 2. A second example is a column whose values are "12", "" and "40". Today the empty string likely makes the detected types mixed and the column stays NVARCHAR(MAX). With the conversion, the blank is stored as NULL and filtered out by the `DBNull.Value` check. The only detected type is then `Int`, and the column is altered to INT. With the option off, both rows reach the packer exactly as before.

A test should pin down several things. The option is off by default and the output is unchanged. "", "   ", "NULL" and "null" become NULL with the defaults, and "NULLABLE" and "0" do not. A header row containing "NULL" still creates and skips that header normally. Custom field values are never converted. Short rows are padded but not counted in `NullFields`. A numeric column with blanks narrows to INT when `OptimizeDataTypes` is on.

@@ -54,6 +54,17 @@
             public RowFieldDelimiters Delimiters { get; set; } = new RowFieldDelimiters { Row = Environment.NewLine, Column = "\t" };
 
             public bool RemoveTextQualifier { get; set; }
+
+            /// <summary>
+            /// Writes the fields that equal one of <see cref="NullValues"/> as NULL instead of as text.
+            /// </summary>
+            public bool ConvertNullValues { get; set; }
+
+            /// <summary>
+            /// The field texts taken for NULL when <see cref="ConvertNullValues"/> is set; a field matches
+            /// after trimming, ignoring case. The empty string covers empty and blank fields.
+            /// </summary>
+            public List<string> NullValues { get; set; } = new List<string> { "", "NULL" };
         }
 
         public class OutputTableOptions
@@ -89,6 +100,7 @@
             public string OptimizeTableNewDataType;
             public double OptimizePercentCompleted;
             public int Errors;
+            public long NullFields;
         }
 
         /// <summary>
@@ -110,6 +122,9 @@
             var reader = new LargeFileReader(InputFileSettings.Filename);
             var customFields = CustomFields();
             var customValues = customFields.Select(f => f.Value).ToArray();
+            var nullValues = InputFileSettings.ConvertNullValues
+                ? new HashSet<string>((InputFileSettings.NullValues ?? new List<string>()).Select(v => (v ?? "").Trim()), StringComparer.OrdinalIgnoreCase)
+                : null;
             DataTable structure = null;
             Task pendingWrite = Task.CompletedTask;
             var remainder = "";
@@ -152,7 +167,8 @@
                     }
 
                     var fieldCount = structure.Columns.Count - customValues.Length;
-                    var values = rows.Select(r => { Array.Resize(ref r, fieldCount); return r.Concat(customValues).ToArray(); }).ToList();
+                    var headerRow = containsHeaders;
+                    var values = rows.Select((r, index) => ToFieldValues(r, fieldCount, customValues, nullValues, headerRow && index == 0)).ToList();
                     var chunk = packer.StringArrayToDataTableFast(values, structure, containsHeaders);
                     Stats.Errors += packer.Stats.Errors;
                     Stats.BytesRead = reader.Offset;
@@ -254,6 +270,28 @@
                     .Select(f => InputFileSettings.RemoveTextQualifier && f.Length > 1 && f.StartsWith("\"") && f.EndsWith("\"") ? f.Substring(1, f.Length - 2) : f)
                     .ToArray())
                 .ToList();
+        }
+
+        /// <summary>
+        /// A row's fields padded or cut to the file's column count, with the fields that match a null value
+        /// set to null (except in the header row), followed by the custom field values.
+        /// </summary>
+        private string[] ToFieldValues(string[] row, int fieldCount, string[] customValues, HashSet<string> nullValues, bool isHeader)
+        {
+            Array.Resize(ref row, fieldCount);
+            if (nullValues != null && !isHeader)
+            {
+                for (var i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != null && nullValues.Contains(row[i].Trim()))
+                    {
+                        row[i] = null;
+                        Stats.NullFields++;
+                    }
+                }
+            }
+
+            return row.Concat(customValues).ToArray();
         }
 
         /// <summary>
